Registry numbers (SicilNo) for new staff are numbered in a way that ignores both the year and the shared prefix. The starting number comes from how many people with the same exact title already have a number. So the sequence never restarts when the year changes, and titles that share a prefix letter keep colliding until free numbers are found. The number written into a new record should instead continue from the highest sequence already stored for the same prefix and year. It should start again at 001 for a prefix that has no number yet this year.

Today the generator picks a prefix letter from the title and takes the last two digits of the current year. It then seeds the sequence with the number of existing records whose Unvan equals the requested title and whose SicilNo is not null, plus one. The numbers themselves are never read. Only the count of people with that title matters, so the year embedded in the number is decorative as far as the sequence is concerned.

That causes three visible oddities. First, the sequence does not restart yearly. If a prefix has D25001, D25002 and D25003 and the first doctor of 2026 is created, the count is 4 and the first candidate is D26004, although no D26 number exists at all. Second, the count is keyed by title, while the prefix is shared. Every title outside the switch falls back to P, just like Psikolog, but each of those titles is counted on its own. The old comment admits that their candidates can collide and that the loop below resolves it. Third, a person whose title was changed through UpdateAsync keeps the old number, for example an H number, yet now counts toward the new title. That pushes the doctor sequence up by one for a number that has nothing to do with D.

The collision handling is also costly. The probing that follows probably issues one SicilNoExistsAsync query per candidate. When a shared prefix is badly out of step, that is one round trip for each taken number until a free one turns up, up to the point where the method gives up. A concrete case: Psikolog has P25001 and P25002, and the first person with an unlisted title, say "Hasta Bakıcı", is created. The count for that title is 0, so the candidate is P25001. That is taken, then P25002 is taken, and only P25003 is free, after three storage checks.

There is a smaller inaccuracy in the same line. The test is SicilNo != null, so a record whose number was cleared to an empty string through UpdateAsync still counts as numbered. It inflates the sequence without holding any number.

The natural fix is to derive the sequence from the numbers themselves. The list of all staff is already loaded by GetAllAsync for the count, so I keep that single query. I build the combined prefix-and-year stem, for example H25. From every stored SicilNo that starts with that stem, I read the numeric tail and take the maximum. The first candidate becomes that maximum plus one. The title no longer matters, only the prefix letter and year do. That is exactly what the number encodes, and it makes P a single shared sequence for Psikolog and every unlisted title.

I considered another option the code hints at: keep counting, but count numbers with the same stem instead of the same title. Counting still goes wrong as soon as there are gaps or manually assigned numbers. UpdateAsync lets a caller set any SicilNo. If someone sets H25050 by hand, a count of existing H25 numbers would hand out H25004, and later H25050 would clash. The maximum jumps past such entries in one step, and the clash never happens. The cost is that gaps below the maximum are never reused. For a registry number that is the desirable behaviour anyway, because reissuing a number that once belonged to someone else would be confusing.

Parsing the tail goes into a small static helper, so the LINQ projection stays readable. The helper returns 0 in several cases: a null or empty number, a number that does not start with the stem (compared ordinally, since these are plain ASCII codes), an empty tail, a tail containing anything but the characters 0 to 9, and a tail longer than nine digits. Returning 0 means such values simply never raise the sequence. I check digits with an explicit range rather than char.IsDigit, because that method also accepts non-ASCII digits that are not part of this scheme.

The nine-digit cap is deliberate. The largest accepted tail is 999999999, so adding one cannot overflow int. Probing upward from there cannot overflow either, and no arithmetic near int.MaxValue can yield a negative sequence. A longer hand-typed tail is ignored for the maximum. If a candidate ever equals such a value, the existing storage check catches it.

Because the helper returns 0 for every non-matching record, Max always has a value to work with when the list is non-empty. For an empty staff table, DefaultIfEmpty(0) keeps Max from throwing, and the first number of the year is 001 as before, for example D25001.

Worked examples. Assume the current year is 2025. Stored numbers are H24001 and H24002 from last year and H25001 from this year, all on Hemşire records. Today the Hemşire count is 3, so the first candidate is H25004. With the new rule only H25001 matches the stem H25, so the maximum is 1 and the result is H25002. In the shared-prefix case above, with P25001 and P25002 stored, the new rule gives P25003 on the first attempt with a single storage check, where today it takes three.

Everything else about the method stays as it is. The prefix mapping, the two-digit year, and the format of the candidate are untouched. The give-up path and the rewrapping of failures into InvalidOperationException with the inner message are untouched too. The loop that probes storage stays in place. After this change, a clash there should only come from a number written by another request after the list was read, which is the case it still guards against. The method's summary gains a clause about continuing from the highest stored sequence for the same prefix and year. The long comment above the old count is rewritten, because everything it says about counting by Unvan and about colliding titles becomes false.

Callers only observe this through the SicilNo stored on newly created records. CreateAsync still returns true or throws as before, and existing numbers are never rewritten. The visible difference is the value assigned: a new year starts at 001, and shared prefixes no longer skip ahead. That is the point of the task.

A test should pin down several things. An empty table yields prefix, year and 001. Numbers from an earlier year do not raise this year's sequence. Psikolog and an unlisted title draw from one P sequence. A record whose title changed but kept an H number does not affect the D sequence. A hand-set H25050 makes the next number H25051. Tails with letters, or longer than nine digits, are ignored. When storage reports the maximum-plus-one candidate as taken, the next one up is returned. Since the year comes from DateTime.Now, the expected values have to be built from the current year rather than hard-coded.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Builds a registry number as prefix letter, two-digit year and a sequence of at least
-        /// three digits. Any failure inside, including the give-up case below, is rethrown as
+        /// three digits, continuing from the highest sequence already stored under the same prefix
+        /// and year. Any failure inside, including the give-up case below, is rethrown as
         /// InvalidOperationException carrying only the inner message.
         /// </summary>
         private async Task<string> GenerateSicilNoAsync(string unvan)
@@ -189,14 +190,21 @@
                 // year.
                 var year = DateTime.Now.Year.ToString().Substring(2); // 2025 → 25
 
-                // Mevcut sayıyı bul
+                // Mevcut numaraları bul
                 var personeller = await _unitOfWork.Personel.GetAllAsync();
-                // The starting sequence counts existing records with the same Unvan that already
-                // have a SicilNo, plus one; the year plays no part. Example: three Hemşire rows
-                // with numbers in 2025 give count 4 and a first candidate of H25004. Titles not in
-                // the switch share prefix P with Psikolog but are counted separately, so their
-                // candidates can collide, which the loop below resolves.
-                var count = personeller.Count(p => p.Unvan == unvan && p.SicilNo != null) + 1;
+                // The sequence belongs to the prefix and the year, not to the title: every stored
+                // number that starts with the same prefix letter and two-digit year counts,
+                // whatever the record's Unvan, and numbers from earlier years are left out, so
+                // each prefix starts again at 001 in a new year. Titles not in the switch share
+                // prefix P with Psikolog and therefore share its sequence. The first candidate is
+                // one above the highest sequence found, so gaps below it are never reused.
+                // Example: H24001, H24002 and H25001 stored in 2025 give H25002.
+                var onEk = $"{prefix}{year}"; // D25, H25, etc.
+                var enBuyukSira = personeller
+                    .Select(p => SiraNoAyikla(p.SicilNo, onEk))
+                    .DefaultIfEmpty(0)
+                    .Max();
+                var count = enBuyukSira + 1;
 
                 // Benzersiz olana kadar dene
                 var tryCount = 0;
@@ -224,6 +232,24 @@
             {
                 throw new InvalidOperationException($"Sicil numarası oluşturulurken hata oluştu: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the sequence part of a registry number that starts with the given prefix and
+        /// year. Returns 0 for a null or empty number, for another prefix or year, and for a tail
+        /// that is empty, contains anything but the digits 0-9 or is longer than nine digits, so
+        /// such values never raise the next sequence and adding one can never overflow.
+        /// </summary>
+        private static int SiraNoAyikla(string? sicilNo, string onEk)
+        {
+            if (string.IsNullOrEmpty(sicilNo) || !sicilNo.StartsWith(onEk, StringComparison.Ordinal))
+                return 0;
+
+            var sira = sicilNo.Substring(onEk.Length);
+            if (sira.Length == 0 || sira.Length > 9 || !sira.All(c => c >= '0' && c <= '9'))
+                return 0;
+
+            return int.TryParse(sira, out var deger) ? deger : 0;
         }
 
         /// <summary>
